The Entra ID device sync task says the same thing several times over. An organization that cannot be synced is turned away by three near-identical blocks that differ only in the opening words of the warning. The run for one named organization and the run for all of them each have their own path into the per-organization work. Please simplify this so the warning wording and the per-organization step each live in one place, which makes future conditions easier to add consistently. Behaviour must not change: same warning texts, same precedence between checks, same processing order, same cancellation.

The repetition sits in two spots that belong to the same flow: choosing which organizations to handle, and deciding whether a given one may be synced. In the second spot there are three consecutive if blocks, for a missing TenantId, for EntraIdDeviceSyncDisabled and for CustomerDeniesGdap. Each one writes a warning and returns, and the three messages share everything after their first words: the phrase " for Customer '", the organization name and the closing quote and full stop. Anyone adding a fourth condition has to copy that tail and the return by hand.

The first spot is the if/else on orgParam. One branch awaits ProcessOrganizations, which walks the packages and awaits ProcessOrganization for each organization it finds; the other looks up a single organization and awaits ProcessOrganization itself. So the same step is started from two places, and the method that finds organizations also runs the work on them. The condition also calls orgParam.ToString() once to test for emptiness, and the else branch calls it again to pass the id on.

For the checks I want a single expression that picks a skip reason, followed by one block that writes the warning and returns. A chained conditional suits this because the current blocks are already a first-match chain: each returns, so a later one is only reached when the earlier ones do not apply. Evaluating them in the same order keeps that precedence, and a null reason means the organization goes on to the policy check. Separate flags or a collected list of reasons would change what is logged when several conditions hold, so I rule those out.

Take an organization named Alpha whose TenantId has no value and whose EntraIdDeviceSyncDisabled is true. Today the first block writes "TenantId is not set for Customer 'Alpha'." and returns, so the second is never reached. With the new expression the first condition yields "TenantId is not set", the shared tail is appended, and the warning is character for character the same, again only once. If Alpha has a tenant id but CustomerDeniesGdap is true and sync is not disabled, both forms give "GDAP is denied for Customer 'Alpha'.".

The missing-settings case must stay apart. When o365Settings is null the organization is skipped without any warning, and folding that into the reason would either start logging something or need a special value meaning "skip but stay quiet". Leaving that check ahead of the expression is simpler, and it also guards the property reads that follow. The comment above it says that the later checks each log a warning, which stops being literally true once the logging is shared, so I reword it to say that the first applicable reason is logged.

For the selection, I turn the package walk into a source of organizations, GetReachableOrganizations, and let the main method run one loop over whichever source applies. With orgParam equal to "42", the present code calls GetOrganizationById("42") and awaits ProcessOrganization once; the new code makes the same lookup, puts the result in a one-element array and awaits once. With orgParam null or empty, both versions go through the packages. The null-conditional call on orgParam gives null for a missing parameter, which string.IsNullOrEmpty treats the same as an empty one.

The delicate part is ordering. If the new method gathered everything into a list first, all package lookups would happen before the first sync, and a lookup failing on a later package would prevent earlier organizations from being handled at all. Today those earlier ones have already been processed by then. An iterator with yield return avoids this: the next package is reached only when the loop asks for another organization, which is after the previous one has been awaited. InterruptionPoint therefore still runs once per package, between the same pieces of work.

Deferred execution has one more consequence worth checking. The user and package lookups no longer run when the method is called but when the loop takes its first element. That loop sits in the same try block as the old call, so an exception from those lookups, or an OperationCanceledException from the interruption point, still surfaces inside that try and meets the same catch clauses. If the single lookup returns null, the null still goes to ProcessOrganization, where the first access to organization.Id is inside its own try, exactly as before.

Nothing outside should notice. ProcessOrganizations is private, so renaming it and changing its return type affects no other class. The schedule definitions refer to this task through ScheduleTaskParamters.AzureManagedDevicesSyncTask.ScheduleTaskId, which I leave alone. I also keep the fully qualified Organization type name, since it is probably spelled out to avoid a clash with another Organization.

Tests should pin what could drift. One case per skip condition should assert the full warning text, and one with several conditions set should assert that only the first is logged. Null settings should produce no warning. For the unnamed run, a recording fake with two packages should show the second package's lookup happening after the first package's organizations are processed, and a cancellation raised at the second interruption point should leave those first organizations already handled. A named run should make exactly one organization lookup and touch no packages.

@@ -75,13 +75,13 @@
 
 				// A missing or empty parameter means all organizations; any other value is passed
 				// on as an organization id.
-				if (orgParam == null || string.IsNullOrEmpty(orgParam.ToString()))
+				var organizationId = orgParam?.ToString();
+				var organizations = string.IsNullOrEmpty(organizationId)
+					? GetReachableOrganizations()
+					: new[] { _organizationController.Value.GetOrganizationById(organizationId) };
+
+				foreach (var organization in organizations)
 				{
-					await ProcessOrganizations();
-				}
-				else
-				{
-					var organization = _organizationController.Value.GetOrganizationById(orgParam.ToString());
 					await ProcessOrganization(organization);
 				}
 			}
@@ -107,7 +107,7 @@
 			}
 		}
 
-		private async Task ProcessOrganizations()
+		private IEnumerable<Providers.Base.HostedSolution.Organization> GetReachableOrganizations()
 		{
 			var user = _userController.Value.GetUser(_taskManager.TopTask.EffectiveUserId);
 			var userPackages = _packageController.Value.GetMyPackages(user.Id);
@@ -115,13 +115,14 @@
 			foreach (PackageInfo package in userPackages)
 			{
 				_taskManager.InterruptionPoint();
-				// The recursive lookup also returns organizations of sub-packages; they are
-				// processed one at a time, in order.
+				// The recursive lookup also returns organizations of sub-packages. They are handed
+				// out one at a time, in order, so the next package is looked up only after the
+				// caller is done with these.
 				List<Providers.Base.HostedSolution.Organization> organizations = _exchangeServerController.Value.GetExchangeOrganizations(package.PackageId, recursive: true);
 
 				foreach (Providers.Base.HostedSolution.Organization organization in organizations)
 				{
-					await ProcessOrganization(organization);
+					yield return organization;
 				}
 			}
 		}
@@ -131,7 +132,7 @@
 			try
 			{
 				// An organization without O365 settings is skipped silently, unlike the checks
-				// below, which each log a warning before skipping.
+				// below, where the first reason that applies is logged as a warning.
 				var o365Settings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
 
 				if (o365Settings is null)
@@ -139,21 +140,15 @@
 					return;
 				}
 
-				if (!o365Settings.TenantId.HasValue)
+				var skipReason =
+					!o365Settings.TenantId.HasValue ? "TenantId is not set" :
+					o365Settings.EntraIdDeviceSyncDisabled ? "Entra ID device sync is disabled" :
+					o365Settings.CustomerDeniesGdap ? "GDAP is denied" :
+					null;
+
+				if (skipReason != null)
 				{
-					_taskManager.WriteWarning("TenantId is not set for Customer '" + organization.Name + "'.");
-					return;
-				}
-
-				if (o365Settings.EntraIdDeviceSyncDisabled)
-				{
-					_taskManager.WriteWarning("Entra ID device sync is disabled for Customer '" + organization.Name + "'.");
-					return;
-				}
-
-				if (o365Settings.CustomerDeniesGdap)
-				{
-					_taskManager.WriteWarning("GDAP is denied for Customer '" + organization.Name + "'.");
+					_taskManager.WriteWarning(skipReason + " for Customer '" + organization.Name + "'.");
 					return;
 				}
 
